When a script runs with impersonation, the caller's identity is only restored if the failure happens inside the pipeline's Invoke call. If creating or opening the runspace fails, or setting up the pipeline throws (for example on a script with no command text), the exception escapes while the thread is still running as the other account. The next work on that thread runs with the wrong identity, and the logon token is never released. A failed identity switch also leaves the token open. Every failure path should restore the original identity, release the token and still report the same exception.

ExecuteScript works in a fixed order. It builds a RunspaceConfiguration, calls BeginImpersonation when the script asks for it, creates the runspace, opens it if it is in BeforeOpen, creates a pipeline, adds the script text and an Out-String command, and only then enters a try around pipeline.Invoke(). The finally on that try calls EndImpersonation(), and the two catch blocks close the runspace and return a message. This is the only place impersonation is undone on the way out of the method.

That leaves a window with no protection. It runs from the moment BeginImpersonation returns to the moment the try is entered. RunspaceFactory.CreateRunspace, runspace.Open(), runspace.CreatePipeline(), pipeline.Commands.AddScript and the Out-String command setup all run in that window. If any of them throws, the exception leaves ExecuteScript directly. _impersonationContext stays set, the thread keeps the impersonated token, and _userToken is never closed. The service is registered for IScriptService in the web app's container, so the thread that keeps the wrong identity is probably a pooled request thread.

Two inputs show the difference. In the first, Impersonate is true, Username is set, and CommandText is null. AddScript probably rejects a null script. Today that exception reaches the caller while WindowsIdentity.GetCurrent() still names the impersonated account. In the second, Open() fails because the runspace cannot start under the other account. The result is the same: the exception escapes and impersonation is left running. After the fix, both inputs still throw the same exception to the caller, but the original identity has been restored first and the token handle has been closed. Where the runspace had already opened, it is closed too.

BeginImpersonation has a smaller gap of the same kind. LogonUser writes a token into _userToken, and then a WindowsIdentity is built from it and Impersonate() is called. If either step throws, _impersonationContext is still null. A later EndImpersonation returns without doing anything because it only acts when a context exists. CloseHandle is never called, and the next BeginImpersonation overwrites _userToken, so the handle leaks. The fix is a catch around those two steps that closes the handle, resets _userToken to IntPtr.Zero and rethrows with a bare throw so the original exception is unchanged.

One fix the code suggests is to wrap the whole body of ExecuteScript, from the impersonation block to the final return, in an outer try/finally that calls EndImpersonation. That would re-indent nearly the entire method. It would also change the order of cleanup in the catch paths, which today close the runspace before impersonation ends. A second option is to move the pipeline setup into the existing try. That would turn a setup failure into a returned ex.Message string instead of an exception, which changes what callers get.

I prefer to move the unprotected steps into two small private helpers. Each one does its own cleanup and rethrows. OpenRunspace creates the runspace and opens it under the same BeforeOpen condition as today. If anything fails, it calls EndImpersonation and rethrows. It does not close the runspace. If creation failed there is nothing to close, and a runspace whose Open failed is not in the Opened state, so I won't call Close on it.

CreatePipeline takes the runspace and the command text. It creates the pipeline, adds the script, and adds the Out-String command with Width 900, the same as today, including the comments that explain it. On failure it disposes the pipeline if one was created. It closes the runspace only if RunspaceStateInfo.State is Opened. In a nested finally it calls EndImpersonation so the identity is restored even if Dispose or Close throws. Then it rethrows.

ExecuteScript itself changes only a little. The runspace comes from OpenRunspace, and the using statement takes its pipeline from CreatePipeline(runspace, script.CommandText). Everything from "Collection<PSObject> results = null" onward stays as it is. That covers the try around Invoke, the two catch blocks with their runspace.Close() calls and return texts, the finally calling EndImpersonation, the result formatting and the final close.

The success path and the Invoke failure paths behave exactly as before, in the same order. The only new behavior is on paths that used to leak. I'll extend the doc comment on ExecuteScript to say that a setup failure also ends impersonation before the exception reaches the caller, so the summary still describes the method.

Some edge cases need checking. EndImpersonation is already safe to call when nothing is active, because it checks _impersonationContext for null. So the helpers can call it unconditionally when Impersonate is false or no credentials were given. A failure in EncryptionHelper.Decrypt or in LogonUser happens before any impersonation starts. LogonUser failure already throws without setting a context, and on failure it does not hand back a usable token, so those paths need no change. The constructor and the public ExecuteScript signature stay the same, so the test that builds the service with NVelocityTemplateService and Log4NetLoggerService still compiles and behaves the same.

A test should pin down the null CommandText case with impersonation turned off. ExecuteScript should throw, and a second call with a valid script on the same instance should still return the timestamped "PSAdmin ->" output. That shows the earlier failure left nothing half set up. Where a test account is available, a second test should check that WindowsIdentity.GetCurrent().Name after the failed call matches the name before it. A test for the normal path should confirm that the Out-String formatting still yields the same text.

Last, the handle cleanup in BeginImpersonation mirrors the finally in EndImpersonation: CloseHandle followed by resetting _userToken. That keeps one convention for the token's lifetime. It is closed either by EndImpersonation once a context exists, or by the failure path in BeginImpersonation when no context could be created.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Impersonation is started before the runspace is created and ended once Invoke returns or
-        /// fails, so the script runs under the other account.
+        /// fails, so the script runs under the other account. If the runspace or pipeline cannot be
+        /// set up, impersonation is ended before the exception reaches the caller.
         /// </summary>
         public string ExecuteScript(PSScript script)
         {
@@ -69,21 +70,165 @@
                 }
             }
 
-            // create a new hosted Runspace using the configuration
-            Runspace runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
-
-            // open it
-            if (runspace.RunspaceStateInfo.State == RunspaceState.BeforeOpen)
-            {
-                // Open is called only when the runspace is in its BeforeOpen state.
-                runspace.Open();
-            }
+            // create and open a hosted Runspace using the configuration
+            Runspace runspace = OpenRunspace(runspaceConfiguration);
 
             // create a pipeline and feed it the script text
-            using (Pipeline pipeline = runspace.CreatePipeline())
-            {
-
-                pipeline.Commands.AddScript(script.CommandText);
+            using (Pipeline pipeline = CreatePipeline(runspace, script.CommandText))
+            {
+                Collection<PSObject> results = null;
+
+                try
+                {
+                    // execute the script
+                    results = pipeline.Invoke();
+                }
+                catch (CommandNotFoundException cex)
+                {
+                    // When Invoke throws, the runspace is closed and the message is returned in
+                    // place of the timestamped output.
+                    runspace.Close();
+                    return string.Format("The command {0} does not exist.", cex.CommandName);
+                }
+                catch (Exception ex)
+                {
+                    runspace.Close();
+                    return ex.Message;
+                }
+                finally
+                {
+                    // Runs on both success and failure, so the caller's identity is restored
+                    // before results are formatted.
+                    EndImpersonation();
+                }
+
+                // convert the results into a PowerShell flavored string
+                // because M$FT just grabs objecty.ToString()
+                foreach (PSObject obj in results)
+                {
+                    sb.AppendLine(obj.ToString());
+                }
+            }
+
+            // close runspace
+            runspace.Close();
+
+            // output the results
+            return string.Format("\n{0}: PSAdmin -> {1}\n{2}\n\n", DateTime.Now.ToLongTimeString(), script.Name, sb.ToString());
+        }
+
+        /// <summary>
+        /// Any impersonation still active on this instance is ended first, so contexts never nest.
+        /// </summary>
+        private void BeginImpersonation(string username, string password, string domain)
+        {
+            // end it if we have it
+            EndImpersonation();
+
+            _loggerService.Info("User Before Impersonation: " + WindowsIdentity.GetCurrent().Name);
+
+            // Logon type 2 and provider 0 request an interactive logon through the default
+            // provider.
+            const int LOGON32_PROVIDER_DEFAULT = 0;
+            //This parameter causes LogonUser to create a primary token.
+            const int LOGON32_LOGON_INTERACTIVE = 2;
+
+            // Call LogonUser to obtain a handle to an access token.
+            bool loggedIn = LogonUser(username, domain, password,
+                LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT,
+                ref _userToken);
+
+            // On failure the Win32 error code is read right away, since SetLastError holds it only
+            // until the next native call.
+            if (loggedIn == false)
+            {
+                // yell...
+                throw new Exception(String.Format("LogonUser returned error {0}", Marshal.GetLastWin32Error()));
+            }
+
+            // The identity is built from the token LogonUser wrote into _userToken; impersonation
+            // lasts until EndImpersonation calls Undo.
+            try
+            {
+                using (WindowsIdentity tempWindowsIdentity = new WindowsIdentity(_userToken))
+                {
+                    _impersonationContext = tempWindowsIdentity.Impersonate();
+                }
+            }
+            catch
+            {
+                // no context exists yet, so EndImpersonation would not release the token
+                CloseHandle(_userToken);
+                _userToken = IntPtr.Zero;
+                throw;
+            }
+
+            _loggerService.Info("User After Impersonation: " + WindowsIdentity.GetCurrent().Name);
+        }
+
+        /// <summary>
+        /// Does nothing when no impersonation is active; the context is cleared even if Undo
+        /// throws.
+        /// </summary>
+        private void EndImpersonation()
+        {
+            if (_impersonationContext != null)
+            {
+                try
+                {
+                    // revert to pre-impersonation identity
+                    _impersonationContext.Undo();
+                }
+                finally
+                {
+                    // clean up the underlying token
+                    _impersonationContext.Dispose();
+                    _impersonationContext = null;
+                    CloseHandle(_userToken);
+                    _userToken = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the runspace and opens it when it is still in its BeforeOpen state. If either
+        /// step fails, any active impersonation is ended before the exception is rethrown.
+        /// </summary>
+        private Runspace OpenRunspace(RunspaceConfiguration runspaceConfiguration)
+        {
+            try
+            {
+                Runspace runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
+
+                // open it
+                if (runspace.RunspaceStateInfo.State == RunspaceState.BeforeOpen)
+                {
+                    // Open is called only when the runspace is in its BeforeOpen state.
+                    runspace.Open();
+                }
+
+                return runspace;
+            }
+            catch
+            {
+                EndImpersonation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the pipeline and feeds it the script text followed by Out-String. If that fails,
+        /// the pipeline is disposed, an open runspace is closed and any active impersonation is
+        /// ended before the exception is rethrown.
+        /// </summary>
+        private Pipeline CreatePipeline(Runspace runspace, string commandText)
+        {
+            Pipeline pipeline = null;
+            try
+            {
+                pipeline = runspace.CreatePipeline();
+
+                pipeline.Commands.AddScript(commandText);
 
                 // add an extra command to transform the script output objects into nicely formatted strings
                 Command cmd = new Command("Out-String");
@@ -91,107 +236,27 @@
                 // lines are not cut at the console default width.
                 cmd.Parameters.Add("Width", 900);
                 pipeline.Commands.Add(cmd);
-                Collection<PSObject> results = null;
-
+
+                return pipeline;
+            }
+            catch
+            {
                 try
                 {
-                    // execute the script
-                    results = pipeline.Invoke();
-                }
-                catch (CommandNotFoundException cex)
-                {
-                    // When Invoke throws, the runspace is closed and the message is returned in
-                    // place of the timestamped output.
-                    runspace.Close();
-                    return string.Format("The command {0} does not exist.", cex.CommandName);
-                }
-                catch (Exception ex)
-                {
-                    runspace.Close();
-                    return ex.Message;
+                    if (pipeline != null)
+                    {
+                        pipeline.Dispose();
+                    }
+                    if (runspace.RunspaceStateInfo.State == RunspaceState.Opened)
+                    {
+                        runspace.Close();
+                    }
                 }
                 finally
                 {
-                    // Runs on both success and failure, so the caller's identity is restored
-                    // before results are formatted.
                     EndImpersonation();
                 }
-
-                // convert the results into a PowerShell flavored string
-                // because M$FT just grabs objecty.ToString()
-                foreach (PSObject obj in results)
-                {
-                    sb.AppendLine(obj.ToString());
-                }
-            }
-
-            // close runspace
-            runspace.Close();
-
-            // output the results
-            return string.Format("\n{0}: PSAdmin -> {1}\n{2}\n\n", DateTime.Now.ToLongTimeString(), script.Name, sb.ToString());
-        }
-
-        /// <summary>
-        /// Any impersonation still active on this instance is ended first, so contexts never nest.
-        /// </summary>
-        private void BeginImpersonation(string username, string password, string domain)
-        {
-            // end it if we have it
-            EndImpersonation();
-
-            _loggerService.Info("User Before Impersonation: " + WindowsIdentity.GetCurrent().Name);
-
-            // Logon type 2 and provider 0 request an interactive logon through the default
-            // provider.
-            const int LOGON32_PROVIDER_DEFAULT = 0;
-            //This parameter causes LogonUser to create a primary token.
-            const int LOGON32_LOGON_INTERACTIVE = 2;
-
-            // Call LogonUser to obtain a handle to an access token.
-            bool loggedIn = LogonUser(username, domain, password,
-                LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT,
-                ref _userToken);
-
-            // On failure the Win32 error code is read right away, since SetLastError holds it only
-            // until the next native call.
-            if (loggedIn == false)
-            {
-                // yell...
-                throw new Exception(String.Format("LogonUser returned error {0}", Marshal.GetLastWin32Error()));
-            }
-
-            // The identity is built from the token LogonUser wrote into _userToken; impersonation
-            // lasts until EndImpersonation calls Undo.
-            using (WindowsIdentity tempWindowsIdentity = new WindowsIdentity(_userToken))
-            {
-                _impersonationContext = tempWindowsIdentity.Impersonate();
-            }
-
-            _loggerService.Info("User After Impersonation: " + WindowsIdentity.GetCurrent().Name);
-        }
-
-        /// <summary>
-        /// Does nothing when no impersonation is active; the context is cleared even if Undo
-        /// throws.
-        /// </summary>
-        private void EndImpersonation()
-        {
-            if (_impersonationContext != null)
-            {
-                try
-                {
-                    // revert to pre-impersonation identity
-                    _impersonationContext.Undo();
-                }
-                finally
-                {
-                    // clean up the underlying token
-                    _impersonationContext.Dispose();
-                    _impersonationContext = null;
-                    CloseHandle(_userToken);
-                    _userToken = IntPtr.Zero;
-                }
+                throw;
             }
         }
 
